A channel's net parameters are read only when the channel is added to the link. If the channel reports different ones later, the link keeps working with the old set. Callers need a way to bring an already added channel up to date in one step, without removing and re-adding it.

AddChannel calls ExtractNetParameters once, before it takes the lock, and the result is stored so that removal disconnects the same set. That keeps connecting and disconnecting symmetric, but it also freezes the channel's parameters at the moment it is added. The existing comment admits that the channel may report different ones later, yet nothing there picks them up. Suppose a channel reports A and B when it is added and B and C afterwards. Today the link still holds A and B, so A stays connected and C is never connected.

DeviceControlTree already calls AddChannel and RemoveChannel, so it could call them in sequence. That takes the lock twice, and between the two calls the channel is unknown to the link. A removal on another thread could land in that gap, and the following add would then bring back a channel that was meant to be gone. I therefore want one RefreshChannel method that disconnects the stored set, stores the new one and connects it within a single lock. In the example it disconnects A and B, connects B and C, and returns true. A later removal then works with B and C.

An unknown channel returns false and connects nothing, which matches the result that RemoveChannel documents. I keep the parameter read outside the lock, as AddChannel does. The cost is that two simultaneous refreshes of one channel may finish in either order, so the older reading can win. I also reconnect when the set is unchanged, because I would have to check how ReadOnlyDistinctCollection compares before relying on equality. B is therefore briefly disconnected in the example, which is probably acceptable but should be confirmed against the range controller.

The comment in AddChannel needs adjusting, because the set that removal disconnects may now come from a refresh. Tests should pin down the A, B to B, C case, including a removal afterwards, and the false result for a channel that was never added. Nothing calls the new method yet, so existing callers keep their behaviour until the tree adopts it.

@@ -39,8 +39,8 @@
 		/// <param name="channel">Specifies the channel.</param>
 		public void AddChannel(DeviceIO channel)
 		{
-			// Parameters are read outside the lock and stored, so removal disconnects the same set
-			// even if the channel reports different ones later.
+			// Parameters are read outside the lock and stored, so removal disconnects the connected
+			// set even if the channel reports different ones later. RefreshChannel picks those up.
 			ReadOnlyDistinctCollection<Parameter> parameters = channel.ExtractNetParameters();
 			lock (syncRoot)
 			{
@@ -55,6 +55,28 @@
 				// sees both or neither.
 				rangeController.ConnectParameters(channel.ParameterisedNetDomain, parameters);
 			}
+		}
+
+		/// <summary>
+		/// Reconnects an added channel with the net parameters it reports now.
+		/// </summary>
+		/// <param name="channel">Specifies the channel.</param>
+		/// <returns>true if the channel was refreshed; false if it has not been added.</returns>
+		public bool RefreshChannel(DeviceIO channel)
+		{
+			ReadOnlyDistinctCollection<Parameter> current = channel.ExtractNetParameters();
+			lock (syncRoot)
+			{
+				ReadOnlyDistinctCollection<Parameter> connected;
+				if (!channelParameters.TryGetValue(channel, out connected))
+				{
+					return false;
+				}
+				rangeController.DisconnectParameters(connected);
+				channelParameters[channel] = current;
+				rangeController.ConnectParameters(channel.ParameterisedNetDomain, current);
+			}
+			return true;
 		}
 
 		/// <summary>
